When the pillar rises on the level-up screen the camera rumbles all the way and jolts at the top, but when it sinks again the ground is dead still: the stone slides away and simply stops. The way down should feel as heavy as the way up. We want a rumble from the moment it starts to sink, softer than on the rise and fading as it settles, then one jolt when it lands. Landing must always mark the animation as completed, even when the pillar stops exactly at ground level. The rise and the sinking speed stay as they are.

The rise and the descent are meant to be two halves of one movement, but only one of them is felt. While the pillar goes up, RumbleTimer counts down and each time it drops below zero a camera shake starts, with a random wait before the next. Reaching PillarHeight starts one more shake with 0.7 for both amounts. So the rise has a continuous rumble and a clear end.

The descent carries the skeleton of the same thing. It subtracts DeltaTime from RumbleTimer, checks whether it is below zero and picks a new random wait, but it never starts a shake. The timer runs for nothing. That looks like a rumble that was planned and left unfinished, and it is the cause of the flat descent: the pacing is there and the effect is not.

The smallest answer is to paste the shake call from the rise into the descent. I don't want that, for two reasons. It would leave two copies of the timer, the random ranges and the wait, which can drift apart. It would also make the descent exactly as violent right down to the last unit, when a pillar settling into the ground ought to calm down. So I move the countdown into one method, UpdateRumble, which takes a strength, and let both directions use it.

The strength multiplies both random amounts passed to BeginCameraShake. The rise passes 1, so a draw of 40 for the first amount still gives 0.2 and a draw of 80 for the second still gives 0.4. The order of the random draws also stays the same: first amount, second amount, then the wait. The rise therefore keeps its ranges of 0.10 to 0.245 and 0.30 to 0.495, and the wait of 0 to 0.09 seconds. I leave the last argument at 1 in both directions, because scaling it as well would probably weaken the effect twice.

For the descent the strength follows the height that is left. PillarHeight is negative, and so is the pillar's Y while it is above ground, so Y divided by PillarHeight runs from 1 at the top to 0 at the ground. I map that onto 0.8 down to 0.3. At 0.8 the descent starts a little below the rise, and at 0.3 it is still noticeable just before landing, which gives the jolt something to stand out from. A fade based on elapsed time would need a second clock and a known duration, while the position already says everything.

Take a pillar at Y -98 with PillarHeight -196 and a step of 0.02 seconds. At 50 units per second it moves to about -97. Under the present lines that is all that happens, whatever the timer says. Under the new lines, if the timer runs out on that frame, the strength is 0.3 plus 0.5 times 97/196, roughly 0.55. Draws of 40 and 80 then give about 0.11 and 0.22 in place of the 0.2 and 0.4 that the rise would use.

The end of the descent has a second weakness that matters as soon as landing becomes an event. The present code moves the pillar only while Y is below zero, and it sets AnimationIsCompleted only when the move carries Y strictly above zero. If a step ends exactly on zero, neither condition holds any more: the pillar is no longer below ground level, so the block is skipped on every later frame, and the flag is never set.

A concrete case is Y -6.25 with a step of 0.125 seconds. Fifty times 0.125 is 6.25, so Y becomes 0. Today the strict comparison fails, AnimationIsCompleted stays false, and the next frame does nothing because Y is not below zero. With the new comparison, which accepts zero as well, the same step lands the pillar, starts the jolt and sets the flag. Real frame times rarely hit this, but a fixed time step can, and anything waiting for the flag would wait forever.

I put the descent into UpdateSinking and the landing into LandPillar. The first returns at once when the pillar is already at ground level, which keeps the landing to a single occurrence even though ReadyToSink stays true afterwards. It moves first, then either lands or rumbles, never both on the same frame. That mirrors the rise, where the shake at the top and the running rumble sit in opposite branches, and it stops a weak rumble from competing with the jolt.

The jolt uses 0.5 for both amounts. That is below the 0.7 used on arrival at the top, so the top remains the climax, and above everything the descent can produce: its largest amounts are about 0.196 and 0.396 at strength 0.8. I keep the strengths and the jolt as named constants next to Speed, because they are matters of taste that somebody will want to tune, and burying them in the arithmetic would make that harder.

RumbleTimer needs attention at the changeover. The constructor sets it to 0.5, which holds the first rumble back at the start of the rise. When the pillar reaches the top, the timer keeps whatever was left from the last random wait, so the descent would begin after an arbitrary short pause. I clear it in DeactivateLightBeams, together with setting ReadyToSink. The first sinking frame then takes it below zero and the ground shakes as soon as the pillar moves. The flags that method sets and the fades it starts are untouched.

For callers nothing changes in shape. The manager constructs the pillar without arguments, updates it with DeltaTime and the pillar state, reads PillarHasReachedTop and calls DeactivateLightBeams, and all of that keeps working. What they will notice is the shaking on the way down and the jolt at the end. The descent still moves by Speed times DeltaTime, so it takes the same time, about 3.9 seconds from -196. The shared random generator is drawn from more often during the descent; I doubt that anything depends on its sequence on this screen.

One thing still has to be checked by eye. The jolt starts on the same frame on which AnimationIsCompleted becomes true, so a player who leaves the screen at once might carry the tail of the shake into the next view. I accept that, because delaying the flag would lengthen the animation, and the jolt is weaker than the one at the top. If it does look wrong, LandingShake is the one value to lower.

Tests should pin down the behaviour at the edges. A step that lands exactly on zero has to set AnimationIsCompleted, and so does one that overshoots, with Y clamped to zero in both cases. Further updates after landing must neither move the pillar nor start another shake. The strength should be 0.8 at PillarHeight and approach 0.3 near the ground. And with a seeded generator, the rise should request the same shakes as before.

@@ -3,8 +3,9 @@
  * triangle. The lit pillar and the triangle copy the pillar's position each update; the lit pillar
  * takes the first beam's alpha and the triangle takes the second beam's. During Rising the pillar
  * moves up to PillarHeight while the beams lengthen and the camera rumbles. After
- * DeactivateLightBeams it waits for the first beam's alpha to reach 0, then sinks back to Y 0 and
- * sets AnimationIsCompleted.
+ * DeactivateLightBeams it waits for the first beam's alpha to reach 0, then sinks back to Y 0 with
+ * a softer rumble that fades as the pillar settles. Landing gives one last shake and sets
+ * AnimationIsCompleted.
  */
 using System;
 using SEngine;
@@ -36,6 +37,20 @@
         /// </summary>
         public static float PillarHeight;
         float Speed;
+        /// <summary>
+        /// Rumble strength when the pillar starts to sink from PillarHeight. The rise rumbles at 1,
+        /// so the way down is always softer than the way up.
+        /// </summary>
+        const float SinkRumbleStart = 0.8f;
+        /// <summary>
+        /// Rumble strength that the descent fades towards as the pillar gets close to Y 0.
+        /// </summary>
+        const float SinkRumbleEnd = 0.3f;
+        /// <summary>
+        /// Used for both amounts of the single shake on landing. Stronger than any rumble of the
+        /// descent, but weaker than the 0.7 shake when the pillar reaches the top.
+        /// </summary>
+        const float LandingShake = 0.5f;
         public bool PillarHasReachedTop;
         float RumbleTimer;
         bool DeactivatedBeams;
@@ -67,6 +82,8 @@
             // Units per second for both rising and sinking; with PillarHeight -196 the rise takes
             // about 3.9 s.
             Speed = 50f;
+            // Holds back the first rumble of the rise only; DeactivateLightBeams clears the timer
+            // so that the descent rumbles from its first frame.
             RumbleTimer = 0.5f;
 
 
@@ -102,7 +119,7 @@
         /// <summary>
         /// Stops the flicker by setting DeactivatedBeams and starts alpha changes on the triangle
         /// and both beams. ReadyToSink lets the update begin the descent once BeamOfLight.fAlpha is
-        /// 0.
+        /// 0, and the cleared RumbleTimer makes the ground shake as soon as the pillar moves.
         /// </summary>
         public void DeactivateLightBeams()
         {
@@ -111,6 +128,73 @@
             BeamOfLightTwo.SetAlpha(true, 1f, 0f, 0f);
             BeamOfLight.SetAlpha(true, 2f, 0f, 0f);
             ReadyToSink = true;
+            RumbleTimer = 0f;
+        }
+
+
+        /// <summary>
+        /// Counts RumbleTimer down and starts a camera shake each time it drops below 0. The rise
+        /// and the descent share it. Strength scales both shake amounts; 1 is the full rumble of
+        /// the rise.
+        /// </summary>
+        void UpdateRumble(float DeltaTime, float Strength)
+        {
+            RumbleTimer -= DeltaTime;
+            if (RumbleTimer < 0f)
+            {
+                // At strength 1, Next(20,50)*0.005 gives 0.10 to 0.245, and Next(60,100)*0.005
+                // gives 0.30 to 0.495; the next rumble follows after 0 to 0.09 s.
+                float FirstAmount = Game1.Rnd.Next(20, 50) * 0.005f * Strength;
+                float SecondAmount = Game1.Rnd.Next(60, 100) * 0.005f * Strength;
+                CameraShake.BeginCameraShake(Game1.Rnd, FirstAmount, SecondAmount, true, true, 1f);
+                RumbleTimer = Game1.Rnd.Next(0, 10) * 0.01f;
+            }
+        }
+
+
+        /// <summary>
+        /// Fades from SinkRumbleStart at PillarHeight to SinkRumbleEnd at Y 0.
+        /// </summary>
+        float GetSinkRumbleStrength()
+        {
+            // Both values are negative while the pillar is up, so this runs from 1 down to 0.
+            float HeightLeft = vLocation.Y / PillarHeight;
+            return SinkRumbleEnd + (SinkRumbleStart - SinkRumbleEnd) * HeightLeft;
+        }
+
+
+        /// <summary>
+        /// Moves the pillar down by one step, then either lands it or keeps the ground rumbling.
+        /// Does nothing once the pillar is back at Y 0, so it lands only once.
+        /// </summary>
+        void UpdateSinking(float DeltaTime)
+        {
+            if (vLocation.Y >= 0f)
+            {
+                return;
+            }
+
+            vLocation.Y += Speed * DeltaTime;
+            // Includes 0 itself, because a step that ends exactly there is also a landing.
+            if (vLocation.Y >= 0f)
+            {
+                LandPillar();
+            }
+            else
+            {
+                UpdateRumble(DeltaTime, GetSinkRumbleStrength());
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the pillar exactly on Y 0, gives the final shake and reports the animation as done.
+        /// </summary>
+        void LandPillar()
+        {
+            vLocation.Y = 0f;
+            CameraShake.BeginCameraShake(Game1.Rnd, LandingShake, LandingShake, true, true, 1f);
+            AnimationIsCompleted = true;
         }
 
 
@@ -142,15 +226,8 @@
                     else
                     {
 
-                        // Make it rumble!
-                        RumbleTimer -= DeltaTime;
-                        if (RumbleTimer < 0f)
-                        {
-                            // Next(20,50)*0.005 gives 0.10 to 0.245, and Next(60,100)*0.005 gives
-                            // 0.30 to 0.495; the next rumble follows after 0 to 0.09 s.
-                            CameraShake.BeginCameraShake(Game1.Rnd, Game1.Rnd.Next(20, 50) * 0.005f, Game1.Rnd.Next(60, 100) * 0.005f, true, true, 1f);
-                            RumbleTimer = Game1.Rnd.Next(0, 10) * 0.01f;
-                        }
+                        // Make it rumble! The rise always uses the full strength.
+                        UpdateRumble(DeltaTime, 1f);
                     }
                 }
             }
@@ -158,20 +235,7 @@
             // Exact comparison, so sinking starts only when the first beam's alpha equals 0.
             if(this.ReadyToSink && this.BeamOfLight.fAlpha == 0f)
             {
-                if (this.vLocation.Y < 0f)
-                {
-                    RumbleTimer -= DeltaTime;
-                    if(RumbleTimer < 0f)
-                    {
-                        RumbleTimer = Game1.Rnd.Next(0, 10) * 0.01f;
-                    }
-                    vLocation.Y += Speed * DeltaTime;
-                    if (vLocation.Y > 0f)
-                    {
-                        vLocation.Y = 0f;
-                        AnimationIsCompleted = true;
-                    }
-                }
+                UpdateSinking(DeltaTime);
 
             }
 
